The pointer-position arithmetic in LinearNumericPointer is harder to follow than it needs to be. Turning a mouse point into a fraction of the bar is written out twice, once for the start point and once for the finish point. A gesture also carries two stored numbers whose only combined use is to say where a drag is measured from. Please simplify this so that each rule is stated once and the gesture state is easy to reason about. Clicks and drags must still give the same values, apart from floating-point rounding in a drag that follows a click.

CalculatePointerValue gets its fractions from CalculatePointerRelativeDragValue, which takes two points and returns two results through out parameters. Inside it, every step exists twice: dragStart and dragFinish are picked from X or Y, both are divided by barSize, and both are subtracted from 1.0 when the bar is vertical. The two points never influence each other, so this is really a function of one point that has been written out for a pair. Anyone who changes the vertical rule has to remember to change it in both assignments.

The second awkwardness is the gesture state. OnClickOrDragStart stores RelativeValue in _startingRelativeValue and sets _relativeOffsetFromClick to 0. A click then stores _startingRelativeValue - relativeFinish in the offset, and a drag computes _startingRelativeValue + relativeFinish - relativeStart - _relativeOffsetFromClick. A reader has to expand that expression to see what a drag after a click is measured from.

When I expand it, the captured value cancels. After a click, _startingRelativeValue - _relativeOffsetFromClick is exactly the clicked fraction in algebraic terms, and before any click it is simply the captured value. So the drag branch only ever needs one number: the fraction that the movement is added to. I can keep that number in a single field, _dragOriginRelativeValue, which OnClickOrDragStart sets to RelativeValue and a click overwrites with relativeFinish.

A plain drag shows that nothing moves. With 0.3 captured and a drag from 0.5 to 0.6, the present formula gives 0.3 + 0.6 - 0.5 - 0, which is 0.4. The new one gives 0.3 + 0.6 - 0.5, also 0.4. I keep the same left-to-right order of operations, and subtracting a zero offset has no effect on the result, so this case is identical down to the last bit.

A drag after a click is the more interesting case. With 0.3 captured and a click at 0.7, the present code stores an offset of -0.4, and a drag from 0.7 to 0.8 gives 0.3 + 0.8 - 0.7 + 0.4 = 0.8. The new code stores 0.7 as the origin and computes 0.7 + 0.8 - 0.7 = 0.8. The intermediate sums differ, so the two doubles may differ in their last bits. That is the only numeric difference I expect, and it comes from dropping a subtraction that is later undone.

For the conversion I add a private CalculateRelativeBarPosition that takes one Point and returns one double. The click branch needs only the finish point, so the start point is converted only in the drag branch. I considered keeping the two-point method and having it call a one-point helper, but then the out parameters would survive with no purpose. I also considered folding the subtraction into a method that returns the movement, but a click needs the absolute fraction, so that would bring the conversion back a second time.

The geometry itself has to stay as it is. On a horizontal bar 200 pixels wide, X = 50 gives 50 / 200 = 0.25 both now and afterwards. On a vertical bar 200 pixels high, Y = 50 gives 1.0 - 0.25 = 0.75. The Math.Max(1, ...) guard stays for both directions, so an element with no size still counts as 1 pixel. A drag now reads the orientation and the bar size once per point instead of once per call, which is cheap and happens within the same call.

One detail is easy to get wrong: the origin must hold the clicked fraction before clamping. Suppose 0.3 is captured and the user clicks at X = 220 on a 200-pixel bar, which gives 1.1. The present offset is -0.8, and a drag from 1.1 to 1.05 gives 1.05 before the clamp. With 1.1 stored as the origin, the new formula also gives 1.05. If I stored the clamped 1.0 instead, the same drag would give 0.95 and the pointer would leave the end too early. I therefore assign the origin inside the click branch, ahead of MathUtility.Clamp.

Both fields and the conversion method are private, so the simplification stays inside the class. The value tooltip reads Orientation from the pointer, and the view model binds to LinearNumericPointer<double, double>; neither depends on anything I touch. The comments do need care, though. The header comment names the two-point method, the comment in OnClickOrDragStart speaks of clearing an offset, and the summary on the fields describes both of them, so each must be reworded to match.

A test should pin the plain drag at 0.4 and the click followed by a drag at 0.8, using a small tolerance for the second. It should also cover the click beyond the end of the bar, the vertical case that gives 0.75, and a new gesture after a click, where OnClickOrDragStart must replace the clicked origin with the current RelativeValue. These methods are protected, so a test probably needs a small subclass or simulated mouse input.

@@ -1,7 +1,7 @@
 /*
  * Implements a pointer that moves along a straight bar, horizontal or vertical, and turns mouse
- * positions into scale values. CalculatePointerRelativeDragValue converts two points into
- * fractions of the bar length. CalculatePointerValue combines them with the relative value
+ * positions into scale values. CalculateRelativeBarPosition converts a point into a fraction of
+ * the bar length. CalculatePointerValue measures drags from the relative value first
  * captured in OnClickOrDragStart, clamps the result to 0 through 1 and inverse-maps it through the
  * scale's data mapper to a TValue. IsInverted follows the scale data mapper both ways: a change on
  * the control is pushed to the mapper, and an inversion change reported by the mapper is written
@@ -110,32 +110,29 @@
 
         protected override void OnClickOrDragStart(Point clickPoint)
         {
-            // Captures the pointer's relative position at the start of a gesture and clears the
-            // offset from any earlier click; the click point is not used here.
-            _startingRelativeValue = RelativeValue;
-            _relativeOffsetFromClick = 0;
+            // Captures the pointer's relative position at the start of a gesture and replaces the
+            // origin left by any earlier click; the click point is not used here.
+            _dragOriginRelativeValue = RelativeValue;
         }
 
         protected override TValue CalculatePointerValue(Point start, Point finish, bool isDrag)
         {
-            double relativeStart, relativeFinish;
-            CalculatePointerRelativeDragValue(start, finish, out relativeStart, out relativeFinish);
+            double relativeFinish = CalculateRelativeBarPosition(finish);
 
             double relativeValue;
             if (isDrag)
             {
-                // Adds the movement since the start point to the captured value, minus the click
-                // offset. With 0.3 captured and no click, a drag from 0.5 to 0.6 gives 0.3 + 0.6 -
-                // 0.5 - 0 = 0.4, a move without a jump. After a click at 0.7, which sets the
-                // offset to -0.4, a drag from 0.7 to 0.8 gives 0.3 + 0.8 - 0.7 + 0.4 = 0.8.
-                relativeValue = _startingRelativeValue + relativeFinish - relativeStart - _relativeOffsetFromClick;
+                // Adds the movement since the start point to the drag origin. With 0.3 captured
+                // and no click, a drag from 0.5 to 0.6 gives 0.3 + 0.6 - 0.5 = 0.4, a move without
+                // a jump. After a click at 0.7, a drag from 0.7 to 0.8 gives 0.7 + 0.8 - 0.7 = 0.8.
+                relativeValue = _dragOriginRelativeValue + relativeFinish - CalculateRelativeBarPosition(start);
             }
             else
             {
-                // A click jumps to the clicked fraction and records its distance from the captured
-                // value, so a later drag continues from the clicked spot.
+                // A click jumps to the clicked fraction and makes it the drag origin, before
+                // clamping, so a later drag continues from the clicked spot.
                 relativeValue = relativeFinish;
-                _relativeOffsetFromClick = _startingRelativeValue - relativeFinish;
+                _dragOriginRelativeValue = relativeFinish;
             }
 
             // Points beyond either end of the bar give fractions below 0 or above 1, and these pin
@@ -222,37 +219,20 @@
 
         #endregion
 
-        private void CalculatePointerRelativeDragValue(Point start, Point finish, out double relativeStart, out double relativeFinish)
-        {
-            var isHorizontal = this.Orientation.IsHorizontal();
-            double barSize, dragStart, dragFinish;
-            if (isHorizontal)
-            {
-                // Math.Max(1, ...) avoids dividing by zero while the element has no size, such as
-                // before layout; a 0-pixel bar then counts as 1 pixel.
-                barSize = Math.Max(1, InteractionElement.ActualWidth);
-                dragStart = start.X;
-                dragFinish = finish.X;
-            }
-            else
-            {
-                barSize = Math.Max(1, InteractionElement.ActualHeight);
-                dragStart = start.Y;
-                dragFinish = finish.Y;
-            }
-
-            // Horizontal example: on a 200-pixel-wide bar, X = 50 gives 0.25.
-            relativeStart = dragStart / barSize;
-            relativeFinish = dragFinish / barSize;
-
-            if (!isHorizontal)
-            {
-                // vertical scales have opposite orientation as the relative values
-                relativeStart = 1.0 - relativeStart;
-                // WPF's Y grows downward, so on a 200-pixel-high bar, Y = 50 becomes 1 - 0.25 =
-                // 0.75.
-                relativeFinish = 1.0 - relativeFinish;
-            }
+        private double CalculateRelativeBarPosition(Point point)
+        {
+            // Math.Max(1, ...) avoids dividing by zero while the element has no size, such as
+            // before layout; a 0-pixel bar then counts as 1 pixel.
+            if (this.Orientation.IsHorizontal())
+            {
+                // Horizontal example: on a 200-pixel-wide bar, X = 50 gives 0.25.
+                return point.X / Math.Max(1, InteractionElement.ActualWidth);
+            }
+
+            // vertical scales have opposite orientation as the relative values
+            // WPF's Y grows downward, so on a 200-pixel-high bar, Y = 50 becomes 1 - 0.25 =
+            // 0.75.
+            return 1.0 - (point.Y / Math.Max(1, InteractionElement.ActualHeight));
         }
 
         /// <summary>
@@ -266,10 +246,9 @@
         }
 
         /// <summary>
-        /// Per-gesture state: the offset between the captured value and the last click, and the
-        /// relative value captured when the gesture began. OnClickOrDragStart resets both.
-        /// </summary>
-        private double _relativeOffsetFromClick;
-        private double _startingRelativeValue;
+        /// Per-gesture state: the relative value that a drag's movement is added to.
+        /// OnClickOrDragStart sets it to the pointer's value; a click moves it to the clicked spot.
+        /// </summary>
+        private double _dragOriginRelativeValue;
     }
 }
